The new project form throws typed text away too easily. One tap on the up arrow closes it at once, with no warning, and back should be treated the same way. While a project is being created, Create can be tapped again and start a second one, and leaving does not stop the details screen from opening later.

Please ask before leaving when there is text to lose or a creation is running, and leave at once otherwise. Allow one creation at a time. If the user leaves during a creation, let it run but don't open its details screen.

The form exists to collect two pieces of text and turn them into a project, so its worst failure is losing that text or turning it into the wrong number of projects. The up arrow handler calls Finish as soon as the item id is Home, without looking at either field. The back button has no handling of its own beside it, so it probably falls through to the platform default, which also closes the screen.

The submit side has a related gap. The Create handler checks _validation.IsValid() and then awaits ViewModel.CreateAsync.Execute(), and nothing records that a creation is running. The button is not switched off in the handler, so a second tap during the await passes the same validation and calls Execute again. Whether the command itself refuses overlapping runs is something I would have to check in the view model; the form should not depend on it.

The third piece is the subscription on OnProjectCompleted. Its result is not kept, so nothing can cancel it. If someone taps Create and then the up arrow, the activity finishes, but when the view model later signals completion the handler still builds the intent and starts ProjectDetailsActivity. The user has walked away and a screen opens over whatever they are doing now.

I see these as one problem: the form has no idea of what state it is in when somebody tries to leave. So I give it one small fact, _creating, and one question, NeedsLeaveQuestion, which is true when a creation is running or when either field holds something other than white space. The up arrow and back both consult it, so the two exits cannot drift apart.

Take a name of "River walk" with an empty description and a tap on the up arrow. At present Finish runs immediately and the name is gone. With the new lines _creating is false, the name is not blank, so the question appears with the message about typed text being lost; Stay closes only the question, and Leave closes the form. With both fields empty, NeedsLeaveQuestion is false and the up arrow calls Finish directly, as it does now. Back in that case goes to base.OnBackPressed, so an untouched form gains no extra step.

Now take both fields filled, a tap on Create, and a second tap while the first is still awaited. At present the handler runs twice and Execute is called twice. With the new lines SetCreating(true) turns the button off before the await begins, so the second tap never reaches the handler. Pressing back at that moment shows the other message, which says the project is still being created and will not be opened if the user leaves.

I considered simply ignoring back and the up arrow during a creation. That is shorter, but a slow request would trap the user on the form with no way out and no explanation. Cancelling the creation is not an honest option either, because these lines offer no cancel call, and a request already sent may succeed anyway. Letting it run while dropping the navigation is the promise the form can actually keep, so LeaveForm disposes _completion and then finishes.

For the question itself the obvious candidate is the _dialog service the activity already holds. I prefer a platform AlertDialog here because the activity needs to own it: it has to know whether the question is still showing, and it has to take it down when it stops being true. Holding the AlertDialog gives me IsShowing and Dismiss directly, and does not leave me waiting on an answer that may never arrive if the window goes away. The alias next to the Toolbar one settles which AlertDialog is meant, since more than one imported namespace may offer that name.

The question can go stale. A creation may complete while it is on screen, and then asking about leaving makes no sense, so the completion handler dismisses it before opening the details. A creation may also end without completion being signalled, in which case the message about a running creation is wrong; SetCreating dismisses it as well, and the next attempt to leave gets the message that fits. OnDestroy dismisses it too, so the window does not outlive its activity.

Failure needs care without changing what a failure does. The await sits in a try with a finally and no catch, so an exception from Execute travels on exactly as it does today, while the state is still reset. In SetCreating the button comes back only if the activity is not finishing. Otherwise a successful creation would re-enable Create for the moment between Finish and teardown, which is precisely when a stray tap would make a duplicate.

Two quick taps on the up arrow could ask twice before the first window takes focus, so AskBeforeLeaving returns when a question is already showing. It also returns when the activity is finishing, because a window should not be attached to a screen on its way out. I leave the text fields editable during a creation; locking them would be a separate decision, and a field cleared in the meantime does not hide the running creation because _creating is checked on its own.

The Home branch now returns true instead of passing the item on to the base class. Once the form may decide to stay, handing the same tap to the base could let it navigate up regardless, which would defeat the question. Other menu items still reach base.OnOptionsItemSelected. LoggedInHomeWizardFragment and ProjectListActivity open this form through a plain intent naming its type, and nothing about that contract moves.

The wording lives in constants in the activity. String resources would be the better home, since the validation messages are presumably translated there, but that means touching resource files as well, and keeping this self-contained makes it easier to judge. Moving five short texts later is mechanical, and until then they appear in English whatever the device language is.

A test should pin down both exits against the same set of states: both fields blank, only white space, only a name, only a description, and a creation in progress. For the last it should hold the command open, confirm that Create is disabled, choose Leave, then signal completion and check that no details screen is started. The counterpart matters as much: choosing Stay and then completing must still open the details for Form.Id. A command that throws should leave Create enabled again with the exception still surfacing.

@@ -3,6 +3,8 @@
  * CreateAsync on the view model only when validation passes. Once the view model's
  * OnProjectCompleted becomes true, the activity opens ProjectDetailsActivity for the new project's
  * Form.Id and finishes itself, so the form is not left on the back stack.
+ * While there is typed text, or a creation still running, back and the up arrow ask before the
+ * form closes. Leaving does not stop a running creation; its details are just not opened.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,6 +22,7 @@
 using Android.Support.V7.App;
 using Footprints.Core.Offline;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Footprints.Android.Projects
 {
@@ -31,6 +34,16 @@
         private Validation _validation;
         PendingActionExecutor _executer;
 
+        const string LeaveTitle = "Leave this form?";
+        const string UnsavedMessage = "What you typed here will be lost if you leave.";
+        const string CreatingMessage = "The project is still being created. If you leave, it will not be opened when it is ready.";
+        const string LeaveButton = "Leave";
+        const string StayButton = "Stay";
+
+        AlertDialog _leaveDialog;
+        IDisposable _completion;
+        bool _creating;
+
         public ProjectFormActivity()
         {
             _dialog = Locator.Current.GetService<IUserDialogs>();
@@ -71,13 +84,23 @@
                 // nothing is sent.
                 if (_validation.IsValid())
                 {
-                    await ViewModel.CreateAsync.Execute();
+                    SetCreating(true);
+                    try
+                    {
+                        await ViewModel.CreateAsync.Execute();
+                    }
+                    finally
+                    {
+                        SetCreating(false);
+                    }
                 }
             };
 
-            ViewModel.WhenAnyValue(x => x.OnProjectCompleted).Where(x => x == true)
+            // Kept so that leaving the form can cancel the jump to the details screen.
+            _completion = ViewModel.WhenAnyValue(x => x.OnProjectCompleted).Where(x => x == true)
                     .Subscribe(x =>
                     {
+                        DismissLeaveDialog();
                         var intent = new Intent(this, typeof(ProjectDetailsActivity));
 						// Form.Id is nullable and is read with .Value here, only after completion
 						// has been signalled.
@@ -94,17 +117,41 @@
 		{
 			if (item.ItemId == global::Android.Resource.Id.Home)
 			{
-				this.Finish();
+				if (NeedsLeaveQuestion())
+				{
+					AskBeforeLeaving();
+				}
+				else
+				{
+					this.Finish();
+				}
+
+				// Handled here, so the base class cannot navigate up while the question is open.
+				return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
 		}
 
+		public override void OnBackPressed()
+		{
+			if (NeedsLeaveQuestion())
+			{
+				AskBeforeLeaving();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
 		/// <summary>
-		/// Hides any loading overlay still showing and drops the dialog reference on teardown.
+		/// Closes the leave question and any loading overlay still showing, and drops the dialog
+		/// references on teardown.
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			DismissLeaveDialog();
+
 			if (_dialog != null)
 			{
 				_dialog.HideLoading();
@@ -112,6 +159,53 @@
 			}
 
 			base.OnDestroy();
+		}
+
+		private bool NeedsLeaveQuestion()
+		{
+			return _creating
+				|| !string.IsNullOrWhiteSpace(ProjectName.Text)
+				|| !string.IsNullOrWhiteSpace(ProjectDescription.Text);
+		}
+
+		private void AskBeforeLeaving()
+		{
+			if (IsFinishing || (_leaveDialog != null && _leaveDialog.IsShowing))
+			{
+				return;
+			}
+
+			_leaveDialog = new AlertDialog.Builder(this)
+				.SetTitle(LeaveTitle)
+				.SetMessage(_creating ? CreatingMessage : UnsavedMessage)
+				.SetPositiveButton(LeaveButton, (src, ev) => LeaveForm())
+				.SetNegativeButton(StayButton, (src, ev) => { })
+				.Show();
+		}
+
+		private void LeaveForm()
+		{
+			// A creation still running goes on, but must not open its details over another screen.
+			_completion.Dispose();
+			this.Finish();
+		}
+
+		private void DismissLeaveDialog()
+		{
+			if (_leaveDialog != null)
+			{
+				_leaveDialog.Dismiss();
+				_leaveDialog = null;
+			}
+		}
+
+		private void SetCreating(bool creating)
+		{
+			_creating = creating;
+			// Create stays off once the form is closing, so a late tap cannot add a second project.
+			Create.Enabled = !creating && !IsFinishing;
+			// An open question was worded for the previous state.
+			DismissLeaveDialog();
 		}
 
 		private void BindView()
